For a login at an ordinary store, the per-branch VIP balance report breaks on two inputs it should tolerate. If no IsVipOnly condition is sent, or it is null, building the query throws. If the store's branch grant list comes back empty, the query text is malformed and the database rejects it, although the area login already treats an empty list as "no rows". The report should run in both cases: a missing IsVipOnly should count like a blank one, and an empty grant list should match no granted branch. Results for all other input must stay unchanged.

The permission part of the query has two arms that depend on grantBranchNo, and they disagree about an empty value. The first arm checks string.IsNullOrEmpty and falls back to " AND 1=2", so the report runs and comes back with no rows. The arm under currentBranchNo != "0000" makes no such check and concatenates the value straight into the SQL in three places.

That same arm also reads conditions["IsVipOnly"] by indexer and calls ToObject and Trim on the result. The dictionary indexer throws KeyNotFoundException when the key is absent, and a JSON null converts to a null string, so Trim throws as well. The comment above it even states that the key must be present. A caller that leaves the condition out therefore gets an exception from query building instead of a report, for either trade type.

Take an example: trade type "1", IsVipOnly "1" and an empty grantBranchNo. The present lines produce a subquery that reads where branch_header =  or (trade_type = '1' and branch_no =), with nothing after either equals sign, and SQL Server cannot parse that. With the new lines the fragment is " AND 1=2", which is valid and matches nothing. With grantBranchNo equal to '0101' in quotes, the fragment is the same text as today, with '0101' in both positions.

The second example is the other trade types with IsVipOnly missing and a grant of '0101'. Today this throws before any SQL exists. Afterwards it takes the else path and gives " AND c.isviponly='1'" followed by " AND a.branch_no IN('0101')". That is exactly what a blank IsVipOnly gives today, because an empty string is not "0" and already lands there.

I choose that meaning for a missing condition deliberately. Only the exact value "0" opens the report to every member of branches flagged isviponly='0', so it makes sense that this has to be asked for. Treating absence as "0" would widen the rows on the strength of something nobody sent. Treating it as blank introduces no third rule, only the else path that already exists. The cost is that a store whose own branch is not flagged '1' may see an empty report when the condition is missing, and I accept that over guessing.

For the empty grant list, the simplest idea is to add " AND 1=2" for the whole arm whenever the list is empty. That would be wrong for IsVipOnly "0". With trade type "1" the grant is only one side of an or, and the c.isviponly='0' side does not depend on it. With the other trade types the "0" path does not use the grant at all and works today even when the list is empty. Cutting those off would take away rows the rule allows.

So the impossible condition has to replace just the branch predicate, not the whole filter. I put each predicate in a small helper that returns it without the leading AND: GetGrantBranchCondition for the plain IN list and GetHeadedBranchCondition for the header subquery. Either one returns 1=2 for an empty list. The trade type "1" path with "0" then becomes ( c.isviponly='0' or 1=2 ), which reduces to the flagged side as intended. The area arm can use the first helper too, and it yields the same two strings as before, so the rule for an empty list sits beside the predicates rather than in one arm only.

I keep the test at IsNullOrEmpty, since that is what the area arm uses and I want both arms to agree. The subquery compares branch_header and branch_no with an equals sign, so it presumably relies on a single quoted code there; whether the grant call can return several codes for a store login still has to be checked, and I leave that comparison alone. Whether it ever returns an empty value for a store also depends on the base class, but the area arm already plans for one.

IsVipOnlyZero covers the other half. It uses TryGetValue, returns false for an absent key or a null token, and then checks the converted string before trimming, because a JSON null arrives as a non-null token whose string is null. Reading the flag once ahead of the trade type split is safe, since both sides need it anyway. The comment that says the key must be present becomes false, so it has to describe the new rule.

Tests should pin the generated text. For both trade types I would cover IsVipOnly as "0", "1", blank, null and absent, each with a filled and an empty grant list. The filled cases with a "0", "1" or blank value must match the current strings character for character, spacing included. The empty cases should contain 1=2 wherever a grant predicate stood, and the "0" path for other trade types should stay at " AND c.isviponly='0'" alone. The area login needs one filled and one empty case to show its fragments do not move.

@@ -96,10 +96,7 @@
                     {
                         // Here a.branch_no is compared whole against the grant list; an empty list
                         // yields AND 1=2 and no rows.
-                        if (!string.IsNullOrEmpty(grantBranchNo))
-                            sbWhere.Append(" AND a.branch_no IN(" + grantBranchNo + ")");
-                        else
-                            sbWhere.Append(" AND 1=2");
+                        sbWhere.Append(" AND " + GetGrantBranchCondition(grantBranchNo));
                     }
                 }
                 else if (currentBranchNo != "0000")
@@ -110,30 +107,32 @@
                     }
                     else
                     {
-                        // IsVipOnly must be present in conditions whenever this arm runs. For
-                        // trade type "1", the allowed branches are those headed by grantBranchNo,
-                        // plus grantBranchNo itself; IsVipOnly "0" also admits members of branches
-                        // flagged isviponly='0'.
+                        // An absent or null IsVipOnly counts as a blank one, that is, as not "0".
+                        // For trade type "1", the allowed branches are those headed by
+                        // grantBranchNo, plus grantBranchNo itself; IsVipOnly "0" also admits
+                        // members of branches flagged isviponly='0', and these remain when the
+                        // grant list is empty.
+                        var isVipOnlyZero = IsVipOnlyZero(conditions);
                         if (currentBranchTradeType == "1")
                         {
                             //增加VIP登记标识权限检查
-                            if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
+                            if (isVipOnlyZero)
                             {
                                 //VIP登记门店和直属下级交易门店VIP可登记全部会员
-                                sbWhere.Append(" AND ( c.isviponly='0' or a.branch_no IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranchNo + " or (trade_type = '1' and branch_no =" + grantBranchNo + ") ) )");
+                                sbWhere.Append(" AND ( c.isviponly='0' or " + GetHeadedBranchCondition(grantBranchNo) + " )");
                             }
                             else
                             {
                                 //VIP登记门店和他下级交易门店VIP
-                                sbWhere.Append(" AND a.branch_no IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranchNo + " or (trade_type = '1' and branch_no =" + grantBranchNo + ") )");
+                                sbWhere.Append(" AND " + GetHeadedBranchCondition(grantBranchNo));
                             }
                         }
                         else
                         {
                             // For other trade types, IsVipOnly "0" keeps members of unflagged
                             // branches; any other value keeps members of flagged branches that are
-                            // also in the grant list.
-                            if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
+                            // also in the grant list, so an empty list keeps none.
+                            if (isVipOnlyZero)
                             {
                                 //门店可登记全部会员
                                 sbWhere.Append(" AND c.isviponly='0'");
@@ -142,7 +141,7 @@
                             {
                                 //本门店
                                 sbWhere.Append(" AND c.isviponly='1'");
-                                sbWhere.Append(" AND a.branch_no IN(" + grantBranchNo + ")" );
+                                sbWhere.Append(" AND " + GetGrantBranchCondition(grantBranchNo));
                             }
                         }
                     }
@@ -153,6 +152,47 @@
             var whereStr = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere) : "";
             var returnStr = string.Format(queryString, whereStr);
             return returnStr;
+        }
+
+        /// <summary>
+        /// True only when IsVipOnly is "0"; an absent key or a null value gives false, as a blank
+        /// value does.
+        /// </summary>
+        private static bool IsVipOnlyZero(Dictionary<string, JToken> conditions)
+        {
+            JToken vipOnly;
+            if (!conditions.TryGetValue("IsVipOnly", out vipOnly) || vipOnly == null)
+            {
+                return false;
+            }
+            // A JSON null is a non-null token that converts to a null string.
+            var vipOnlyText = vipOnly.ToObject<string>();
+            return vipOnlyText != null && vipOnlyText.Trim() == "0";
+        }
+
+        /// <summary>
+        /// Condition for members of the granted branches; an empty grant list matches none.
+        /// </summary>
+        private static string GetGrantBranchCondition(string grantBranchNo)
+        {
+            if (string.IsNullOrEmpty(grantBranchNo))
+            {
+                return "1=2";
+            }
+            return "a.branch_no IN(" + grantBranchNo + ")";
+        }
+
+        /// <summary>
+        /// Condition for members of the granted branch and the branches it heads; an empty grant
+        /// list matches none.
+        /// </summary>
+        private static string GetHeadedBranchCondition(string grantBranchNo)
+        {
+            if (string.IsNullOrEmpty(grantBranchNo))
+            {
+                return "1=2";
+            }
+            return "a.branch_no IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranchNo + " or (trade_type = '1' and branch_no =" + grantBranchNo + ") )";
         }
 
         /// <summary>
